The simulation diagram takes keyboard focus and offers a keyboard request for the secondary panel, yet a cell can only be selected by clicking it. Someone working without a mouse can zoom and pan but never choose what to act on. Ctrl+arrow should move the selection to the nearest drawn cell in that direction, or pick the one nearest the middle of the view when nothing is selected. The newly selected cell should be panned into view and reported through CellSelected just as a click is. Plain arrow keys must keep panning.

The gap shows when I compare the pointer handler with the key handler. A left press that hits a cell writes scene.SelectedCellId, raises CellSelected and repaints. The key handler is described by its own comment as keyboard zoom and pan, and its arrow keys move the view by 24 pixels. Nothing there claims to change the selection, so a keyboard user can look around the diagram but has no way to say which cell is meant.

This matters more because CellSecondaryRequested is documented as a right-click or keyboard request. The keyboard half of that probably works on the selected cell, so without a prior click it has nothing to work on. The session view subscribes to that event and uses SecondaryAnchor to place a menu, which means a real feature sits behind a selection that only a pointer can make.

I use Ctrl+arrow rather than the bare arrows. The bare arrows already pan, and taking them over would change what every current user gets. The comment above the switch mentions no modifier, so Ctrl+arrow probably pans like a plain arrow today; that is the one existing behaviour I give up, and the request asks for it. The guarded case goes first in the switch, so it wins before any unguarded arrow case further down, and an arrow without Ctrl falls through to those.

An alternative is stepping through the cells in their stored order, forwards and backwards. That is simpler, but the order is a drawing order, and on a two-dimensional map it would make the selection jump about. A directional step matches what the eye sees, so I compare cell centres: the distance along the pressed direction, and the distance across it.

A candidate must lie strictly ahead, meaning its along distance is greater than zero. That also rules out the current cell, whose distance is zero. The score is the along distance plus twice the across distance. The doubling makes a straight neighbour beat a slightly closer diagonal one, while still letting the selection change rows when nothing lies straight ahead.

Take a selected cell centred at (10,10) and two others centred at (50,10) and (30,30). Under the present lines Ctrl+Right leaves SelectedCellId alone. Under the new lines the first candidate scores 40 + 0 = 40 and the second scores 20 + 2 × 20 = 60, so the cell at (50,10) is selected even though the other one has the smaller along distance. From there another Ctrl+Right finds nothing ahead and leaves the selection where it is.

Not every cell in the scene is a fair target. Render skips a band-0 cell whose top-left corner falls inside a block's bounds, and it skips hidden virtual signals. If the keyboard could land on those, the selection would vanish, because the loop continues before it reaches any drawing. So the rule for what is drawn has to be shared rather than written twice, and I move both skips into IsDrawn, which Render and the navigation both call.

The move keeps the comparison exactly as it is, half-open on both axes. With a block spanning X 40 to 80, a cell in the same rows starting at X 60 is covered and one starting at X 80 is still drawn, before and after. The only difference is which blocks are passed in. Render keeps giving the visible footprint blocks, while the navigation gives every block in the scene, so the choice of target does not depend on where the view happens to be panned.

Several cells can share a centre, for instance a band-1 cell sitting on a band-0 one. Their scores are then equal, and I let the later one in OrderedCells win, since Render paints in that order and the later one ends up on top. The cost is that the cell underneath cannot be reached with the arrows in that arrangement. I accept that for now: the request is for directional movement, and cycling through a stack would be a different gesture.

With no current selection there is no origin for a direction. Refusing to move would leave the user stuck at exactly the point this work is meant to fix. So the first Ctrl+arrow starts from the centre of the control, mapped back into layout space, and takes the nearest drawn cell in any direction by the sum of both distances. The same path covers a SelectedCellId that no longer matches a cell in the scene.

A selection that moves off the edge is of little use, so the target has to be brought into view. I keep a 24-pixel margin in screen coordinates and pan only by what is missing. In a control 400 pixels wide, a target spanning 390 to 410 is shifted by 400 − 24 − 410 = −34 and ends at 356 to 376. A target spanning 100 to 120 gets a shift of zero. A cell too large to fit between the margins is aligned by its start edge, so it does not swing from one side to the other. Zoom is left alone, because a selection step should not undo the scale the user has chosen.

The order of the last two steps is deliberate. I pan first and raise CellSelected afterwards. A handler may well react by replacing the scene, and then bounds measured from the old scene would be applied to a new viewport. Panning first avoids that, and a handler that looks up screen positions already gets the final ones.

The click and the keyboard step should report a selection in the same way, so the assignment, the event and the repaint go into one small Select method that both use. For a click the sequence is unchanged: selection, event, repaint, then the handled flag and the drag candidate for blocks. What callers will notice is that CellSelected can now fire without a pointer, and I say so in its documentation. The header comment and the two comments around the key handler also need a word about the new chord.

A test should pin down the scoring example above, the covered cell and the hidden virtual signal being passed over, the tie going to the later cell, and the first step from an empty selection. It should also check that CellSelected is raised once per successful step and not at all when nothing lies ahead, and that a plain arrow leaves SelectedCellId untouched. The pan is worth one case at an edge, using the 400-pixel numbers, and one for a cell that is already well inside the view.

@@ -5,7 +5,8 @@
  * layout rectangle and draws each one in its own translated, clipped frame. Pointer handlers
  * hit-test through the viewport's screen-to-layout mapping and share the panning flag, last
  * pointer position and pending drag candidate; a left press on a block arms a candidate that
- * OnPointerMoved turns into CellDragStarted once the pointer travels far enough.
+ * OnPointerMoved turns into CellDragStarted once the pointer travels far enough. Ctrl+arrow moves
+ * the selection between drawn cells and pans the newly selected one into view.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,10 @@
     /// </summary>
     private bool fitPending, panning;
     private Point lastPointer;
+    /// <summary>
+    /// Screen distance kept between a cell selected by keyboard and the control's edges.
+    /// </summary>
+    private const double RevealMargin = 24d;
     /// <summary>
     /// Holds the pressed block, the original press arguments and the press point in screen
     /// coordinates; any new press, a release or a move without the left button clears it.
@@ -84,6 +89,7 @@
         }
     }
 
+    /// <summary>Raised when a left click or Ctrl+arrow selects a cell.</summary>
     public event EventHandler<SimulationDiagramCell>? CellSelected;
 
     /// <summary>Right-click or keyboard request for the secondary panel,
@@ -201,22 +207,7 @@
             {
                 var cell = scene.Cell(sourceCell.CellId);
                 var localBounds = scene.Bounds(sourceCell);
-                // Skips a band-0 cell whose top-left corner falls inside a visible block's bounds;
-                // the test is half-open, so with a block spanning X 40 to 80, a cell starting at X
-                // 80 is still drawn.
-                if (sourceCell.Band == 0
-                    && footprintBlocks.Any(block =>
-                    {
-                        var blockBounds = scene.Bounds(block);
-                        return localBounds.X >= blockBounds.X
-                            && localBounds.X < blockBounds.Right
-                            && localBounds.Y >= blockBounds.Y
-                            && localBounds.Y < blockBounds.Bottom;
-                    }))
-                {
-                    continue;
-                }
-                if (scene.IsHiddenVirtualSignal(sourceCell))
+                if (!IsDrawn(sourceCell, footprintBlocks))
                     continue;
                 var context2 = scene.Context(sourceCell);
                 var size = scene.Panel.CellSize;
@@ -353,9 +344,7 @@
             var hit = scene.Hit(viewport.ScreenToLayout(lastPointer));
             if (hit is not null)
             {
-                scene.SelectedCellId = hit.CellId;
-                CellSelected?.Invoke(this, hit);
-                InvalidateVisual();
+                Select(hit);
                 e.Handled = true;
                 // The block is selected on press; the drag only starts later if the pointer moves
                 // far enough.
@@ -450,15 +439,113 @@
         return true;
     }
 
-    // +/-/F/arrow keyboard zoom and pan.
+    /// <summary>
+    /// False for a band-0 cell whose top-left corner falls inside one of the given blocks, and
+    /// for a hidden virtual signal; Render and keyboard selection both skip those.
+    /// </summary>
+    private bool IsDrawn(SimulationDiagramCell cell, SimulationDiagramCell[] blocks)
+    {
+        var corner = scene!.Bounds(cell).TopLeft;
+        // The test is half-open, so with a block spanning X 40 to 80, a cell starting at X 80 is
+        // still drawn.
+        if (cell.Band == 0
+            && blocks.Any(block =>
+            {
+                var blockBounds = scene.Bounds(block);
+                return corner.X >= blockBounds.X
+                    && corner.X < blockBounds.Right
+                    && corner.Y >= blockBounds.Y
+                    && corner.Y < blockBounds.Bottom;
+            }))
+            return false;
+        return !scene.IsHiddenVirtualSignal(cell);
+    }
+
+    private void Select(SimulationDiagramCell cell)
+    {
+        scene!.SelectedCellId = cell.CellId;
+        CellSelected?.Invoke(this, cell);
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Selects the nearest drawn cell in a unit direction along one axis, or the one nearest the
+    /// middle of the view when nothing is selected.
+    /// </summary>
+    private void MoveSelection(Vector direction)
+    {
+        if (scene is null || viewport is null)
+            return;
+        var current = scene.OrderedCells.FirstOrDefault(
+            c => c.CellId == scene.SelectedCellId);
+        var origin = current is null
+            ? viewport.ScreenToLayout(new Point(Bounds.Width / 2, Bounds.Height / 2))
+            : scene.Bounds(current).Center;
+        var blocks = scene.OrderedCells
+            .Where(cell => SimulationDiagramScene.IsBlock(scene.Cell(cell.CellId)))
+            .ToArray();
+        SimulationDiagramCell? target = null;
+        var best = double.MaxValue;
+        foreach (var cell in scene.OrderedCells)
+        {
+            var centre = scene.Bounds(cell).Center;
+            var dx = centre.X - origin.X;
+            var dy = centre.Y - origin.Y;
+            var along = dx * direction.X + dy * direction.Y;
+            var across = Math.Abs(dx * direction.Y) + Math.Abs(dy * direction.X);
+            if ((current is not null && along <= 0) || !IsDrawn(cell, blocks))
+                continue;
+            // Sideways distance counts double, so a straight neighbour beats a closer diagonal
+            // one; on a tie the later cell wins, being the one painted on top.
+            var score = current is null ? Math.Abs(along) + across : along + 2 * across;
+            if (score > best)
+                continue;
+            best = score;
+            target = cell;
+        }
+        if (target is null)
+            return;
+
+        // Panning comes before the event, whose handlers may replace the scene.
+        var bounds = scene.Bounds(target);
+        var topLeft = viewport.LayoutToScreen(bounds.TopLeft);
+        var bottomRight = viewport.LayoutToScreen(bounds.BottomRight);
+        viewport.PanBy(new Vector(
+            RevealShift(topLeft.X, bottomRight.X, Bounds.Width),
+            RevealShift(topLeft.Y, bottomRight.Y, Bounds.Height)));
+        Select(target);
+    }
+
+    /// <summary>
+    /// Pan needed on one axis to bring start..end inside the margins; a span too long to fit is
+    /// aligned by its start.
+    /// </summary>
+    private static double RevealShift(double start, double end, double extent)
+    {
+        if (start < RevealMargin || end - start > extent - 2 * RevealMargin)
+            return RevealMargin - start;
+        return Math.Min(0, extent - RevealMargin - end);
+    }
+
+    // +/-/F/arrow keyboard zoom and pan; Ctrl+arrow moves the selection.
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Arrow keys pan 24 pixels, moving the content opposite to the key so the view moves in
-        // the key's direction; unlisted keys return without marking the event handled or
-        // repainting.
+        // Arrow keys without Ctrl pan 24 pixels, moving the content opposite to the key so the
+        // view moves in the key's direction; unlisted keys return without marking the event
+        // handled or repainting.
         switch (e.Key)
         {
+            case Key.Left or Key.Right or Key.Up or Key.Down
+                when e.KeyModifiers.HasFlag(KeyModifiers.Control):
+                MoveSelection(e.Key switch
+                {
+                    Key.Left => new Vector(-1, 0),
+                    Key.Right => new Vector(1, 0),
+                    Key.Up => new Vector(0, -1),
+                    _ => new Vector(0, 1),
+                });
+                break;
             case Key.F:
                 ZoomToFit();
                 break;
